The bazaar sell dialog gets high prices wrong in two ways. If the current lowest price has more digits than the price counters, the leading digits are dropped, so the dialog opens on a far lower price, and a seller who trusts it may list an item for a fraction of its value. The total for a large quantity at a high unit price can also come out as a negative or unrelated number. The dialog should open as close to the lowest price as its counters allow, and should always show the true total. Prices that fit today must behave as before.

Initialize fills the digit counters from minimumPrice by taking the remainder modulo 10 and dividing by 10 until either the price or the counters run out. When the counters run out first, whatever is left of the price is simply forgotten. The comment above the loop admits it: with three counters, 1230 becomes [0,3,2], which reads as 230. The number of counters comes from _singlePriceCounterTextList, so it is a matter of scene setup, and nothing here ties it to how high a market price can climb.

That result is worse than an ordinary display limit. The label set just before the loop still prints the full lowest price, 1,230, while the counters below it say 230. Someone who opens the dialog and accepts the suggestion offers the item at less than a fifth of the going rate. The sell button sends a sell request, probably with exactly that unit price, so the mistake can cost the player real currency.

The second fault has the same trigger, namely high prices. SetNums formats _sellNum * singlePrice, and both factors are ints, so the product is an int as well. Take 300 pieces at 9,999,999 each: the true total is 2,999,999,700, which is above int.MaxValue, and in the usual unchecked context the text becomes -1,294,967,596. With 500 pieces the product wraps round to 705,032,204, which is arguably nastier, because it looks like a believable amount while the real one is 4,999,999,500.

For the starting price I want the nearest value the counters can express. If the lowest price does not fit, that is a 9 in every position. With three counters, 1230 then opens at 999 instead of 230. This is still below the market, but it is the best the control can offer, and the label keeps showing 1,230 so the seller can see the gap. Opening at zero would also avoid a misleading suggestion, but it throws away the useful hint and makes the player dial every digit. Growing the list of counters at run time would be a layout change, which belongs in the scene and not in this logic.

I put that ceiling in a small property, maxSinglePrice, which builds 9, 99, 999 and so on from the length of _singlePriceCounterNumArray. It accumulates in a long and finishes at int.MaxValue at most, so a long row of counters cannot overflow the calculation itself. The loop also stops as soon as the value reaches that limit. Initialize creates the array before the starting price is worked out, so the property always has a length to read at that point.

Initialize then takes the smaller of minimumPrice and that ceiling and splits the result with the same loop as before. Using a separate local, seedPrice, also means the parameter is no longer eaten up by the division. When the price fits, the minimum is the price itself and the digits are identical: 230 on three counters gives [0,3,2] under both versions. A price of exactly 999 on three counters fits too and is left alone. Zero or a negative price still skips the loop, because the smaller value is not above 0, and every digit remains 0.

For the total I add totalPrice, which widens _sellNum to long before multiplying. The position of the cast matters: converting the finished int product would only preserve the wrapped number. Two int factors cannot overflow a long, so no further check is needed. SetNums keeps the "N0" format, so every total that came out right before reads the same, and 300 at 9,999,999 now reads 2,999,999,700.

I considered limiting the quantity so that the total stays inside an int, but that would refuse listings over what is only a display problem. The unit price stays an int, since the selling side probably expects that type and nothing about the request has to change. One limit stays as it is: a row of ten or more counters would let the player dial a unit price beyond int by hand. That depends on the scene setup, which still has to be checked, and I do not try to solve it here.

The callers are unaffected. BazaarScreen instantiates the dialog and fetches the component, and the signature of Initialize stays as it is. What a player can notice is a different opening price when the lowest price is too long for the counters, and a correct total where it used to wrap. The file header and the comment above the loop both describe the seeding, so they need to say what happens at the ceiling.

A test should pin both boundaries. With three counters, minimum prices of 0, 230, 999, 1000 and 1230 should open at 0, 230, 999, 999 and 999, while the label keeps the original amount. For the total, a quantity of 300 at 9,999,999 on seven counters should show 2,999,999,700, and a small case such as 2 at 1230 should show 2,460. The value 1000 deserves its place, since the old splitting turns it into 0, the most complete loss of the price.

@@ -1,8 +1,9 @@
 /*
  * Lets the player list an item on the bazaar with a chosen quantity and a unit price entered digit
  * by digit. Initialize resolves the item and currency masters, seeds the digit counters from the
- * current lowest price, and sets up icons and quantity controls. The quantity and digit buttons
- * change _sellNum or _singlePriceCounterNumArray, then call SetNums to redraw. The sell button
+ * current lowest price, capped at the highest price the counters can show, and sets up icons and
+ * quantity controls. The quantity and digit buttons change _sellNum or
+ * _singlePriceCounterNumArray, then call SetNums to redraw. The sell button
  * sends a weapon or an item sell request and, when the proxy completes, closes and runs the sell
  * callback.
  */
@@ -49,6 +50,20 @@
     private int[] _singlePriceCounterNumArray = null;
 
     /// <summary>
+    /// The highest unit price the counters can show, i.e. a 9 in every digit: 999 for three
+    /// counters. Never more than int.MaxValue, however many counters there are.
+    /// </summary>
+    private int maxSinglePrice {
+      get {
+        long max = 0;
+        for (int i = 0; i < _singlePriceCounterNumArray.Length && max < int.MaxValue; i++) {
+          max = max * 10 + 9;
+        }
+        return (int)Math.Min(max, int.MaxValue);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the price as the sum of digit × 10^i, e.g. [0,3,2,1,0] gives 0+30+200+1000 = 1230.
     /// </summary>
     private int singlePrice {
@@ -61,6 +76,16 @@
       }
     }
 
+    /// <summary>
+    /// The amount for the whole listing. Multiplied as long, because the product can pass
+    /// int.MaxValue although both factors fit in an int, e.g. 300 × 9,999,999 = 2,999,999,700.
+    /// </summary>
+    private long totalPrice {
+      get {
+        return (long)_sellNum * singlePrice;
+      }
+    }
+
     private Action _sellCallback;
     private Action _onClickShowLog;
 
@@ -69,11 +94,14 @@
       _itemMasterVO = MasterVO.Instance.ItemMasterDic[itemCode];
       _singlePriceCounterNumArray = new int[_singlePriceCounterTextList.Count];
       _minimumText.text = "<現在の最安値:" + Utils.ConvertIntegerToCommaString(minimumPrice) + ">";
-      // Splits minimumPrice into digits, lowest first, stopping when either the price or the
-      // counters run out. Extra high digits are dropped: with three counters, 1230 becomes
-      // [0,3,2], i.e. 230. A price of 0 or less leaves every digit at 0.
-      for (int i = 0; minimumPrice > 0 && i < _singlePriceCounterNumArray.Length; minimumPrice /= 10, i++) {
-        _singlePriceCounterNumArray[i] = minimumPrice % 10;
+      // Starts from minimumPrice, or from the highest price the counters can show if minimumPrice
+      // has more digits than there are counters: with three counters, 1230 starts at 999 instead
+      // of losing its leading digit.
+      int seedPrice = Mathf.Min(minimumPrice, maxSinglePrice);
+      // Splits the starting price into digits, lowest first. Counters beyond its last digit stay
+      // at 0, and a price of 0 or less leaves every digit at 0.
+      for (int i = 0; seedPrice > 0 && i < _singlePriceCounterNumArray.Length; seedPrice /= 10, i++) {
+        _singlePriceCounterNumArray[i] = seedPrice % 10;
       }
       _currencyItemMasterVO = MarketItemVO.GetCurrencyMaster(_itemMasterVO.code);
 
@@ -125,7 +153,7 @@
       for (int i = 0; i < _singlePriceCounterNumArray.Length; i++) {
         _singlePriceCounterTextList[i].text = _singlePriceCounterNumArray[i].ToString();
       }
-      _sellPriceText.text = (_sellNum * singlePrice).ToString("N0");
+      _sellPriceText.text = totalPrice.ToString("N0");
     }
 
     public void OnClickSellButton() {
